Crystals can only be picked up by aiming at them and clicking in the right item mode. Some are placed where aiming is awkward, and a level designer has no way to let the player simply walk into a crystal to collect it. Add an inspector option, off by default, that lets the player collect a crystal by touching it. A crystal collected this way must behave like a clicked one: same score, sound, particles, saved flag and count, and the extra message for the secret crystals. No crystal may ever be counted twice, even when both ways fire at once.

Today the only way into COLLECT is the long else-if chain in Update. It runs only when Fire1 is pressed, the mouse is inactive and ROOT.itemMODE is 1. It then compares ROOT.LOOKINGAT with "crystalN" and checks that ID is N. Every crystal in the scene runs the same chain on the same click, and at most one instance matches. COLLECT does all the real work: TAKEOBJECT, Destroy, SHOWSCORE(1000), particles, the crystal sound, message 2, the per-ID flag written to PlayerPrefs, and then the running crystalsgot count and the score.

The gap is that collection is tied to aiming. There is nothing a designer can switch on to make a crystal collectable by contact. I want a public bool on the component, COLLECTONTOUCH, left false by default. Scenes that already exist then serialise it as false, and every crystal in them keeps working exactly as now. The program's tests build a crystal3 with ID 3 and stretch its scale, and nothing they do touches the new option.

The obvious entry point for contact is Unity's OnTriggerEnter on the crystal itself. The awkward part is that the secret-crystal message does not live in COLLECT today. It sits in the four braced branches of the Update chain, for IDs 2, 8, 9 and 32, each calling ROOT.SHOWMESSAGE(3, "YOU COLLECTED A SECRET CRYSTAL") after COLLECT returns. A touch path that only calls COLLECT would quietly skip that message for the secret crystals. Copying the ID list a second time into the trigger handler would leave two lists to keep in step. So I move the message to the very end of COLLECT, after the final PlayerPrefs.Save, guarded by the same four IDs. The four braced branches then collapse to a plain COLLECT(n) like their neighbours, and the comment that explained the second message moves with it.

Moving the message keeps the order the player sees. Before, a click on crystal 8 ran the whole of COLLECT, with message 2, the flag, the count, the score and the save, and only then message 3 back in Update. Now the same click runs COLLECT, which ends with message 3 after the save. The sequence of SHOWMESSAGE calls and PlayerPrefs writes is identical. For a non-secret crystal such as 12, nothing changes at all: the new check at the end of COLLECT is false and no second message appears.

The second concern is double counting. With a click, COLLECT effectively runs once, because Destroy stops Update on the next frame. A trigger is different. Destroy only takes effect at the end of the frame, so OnTriggerEnter can fire more than once before the object is gone. That happens when the player carries several colliders, or when a click on the looked-at crystal and a touch land in the same frame. Each extra call would add another 1000 to the score, bump crystalsgot again and spawn a second burst of particles. The flag blocks guard only the crystalNgot write, not the count. So I add a private collected bool that COLLECT sets on its first call, and any later call returns at once. Putting the guard in COLLECT rather than in the trigger handler covers both paths with one check, and also covers anything else that might call the public COLLECT directly.

Ignoring repeated calls is a behaviour change for direct callers of COLLECT, but it is the one the task asks for. A second call on a crystal that is already being destroyed should never have counted anyway. I update the COLLECT summary to say that only the first call does anything, and that both Update and OnTriggerEnter keep num equal to ID.

For the trigger itself I keep the rules close to the click path where they still mean something. It does nothing unless COLLECTONTOUCH is set and the crystal is not already collected. It also requires ID to lie in 1 to 35, because the field's documentation promises that any other value leaves the crystal impossible to collect. Without that check, a stray ID 0 crystal with touch enabled would run COLLECT, set no flag and still raise crystalsgot. It then calls COLLECT(ID), so the log line reads the same as for a click.

The player is recognised with other.CompareTag("Player"). That is probably how the player object is tagged, but it still has to be checked in the scenes, and the summary on the handler says so. It also states Unity's own precondition: the crystal's collider must be a trigger, and one of the two objects needs a Rigidbody.

I deliberately do not apply the itemMODE and mouseactive checks to touch. itemMODE probably selects what the fire button does, and the whole point of the option is not needing the button. I do return early when ROOT is still null, because ROOT is only filled in Main. A trigger that fires before Main has run would otherwise throw inside COLLECT on the first ROOT call.

One case stays as it is. CHECKIFCRYSTALSGOT runs 0.1 seconds after Main and removes crystals whose flag is already 1. In that short window a touch on a crystal collected in an earlier session could still run COLLECT and raise the count, just as a click could today. That is existing behaviour of the load path and not something the option should quietly change.

Two examples. Crystal 9 with COLLECTONTOUCH false, clicked while looking at "crystal9" in item mode 1, gives message 2, crystal9got set to 1 and saved, crystalsgot increased by one, the score saved, then message 3, the same as before. Crystal 9 with COLLECTONTOUCH true, entered by a player object with two tagged colliders, gives exactly one pass through COLLECT with that same output, including message 3. The second trigger call returns at the collected check. Crystal 5 with touch on gives message 2 and no secret message.

A test should pin down four things. A tagged collider entering a touch-enabled crystal collects it once and leaves crystalsgot exactly one higher. A second enter, or a click in the same frame, changes nothing more. A crystal with the option off ignores contact. The secret message still appears for IDs 2, 8, 9 and 32 on both paths and for no other ID. The file header also needs its description of how crystals are collected brought up to date.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick up one of 35 numbered crystals and keeps that pickup across sessions. Each
  * crystal instance polls in Update, and a fire-button press in item mode 1 with the mouse inactive
- * collects it only when the shared ROOT.LOOKINGAT string names its own ID. COLLECT removes the
- * object, spawns particles, plays a sound and shows a message and score. It then sets the matching
+ * collects it only when the shared ROOT.LOOKINGAT string names its own ID. A crystal with
+ * COLLECTONTOUCH set is also collected when the player walks into its trigger collider. COLLECT
+ * runs at most once per crystal. It removes the object, spawns particles, plays a sound and shows
+ * a message and score, plus a second message for the secret crystals. It then sets the matching
  * crystalNgot flag on globalvars and writes that flag, the running count and the score to
  * PlayerPrefs. Main looks up ROOT, AUDIO and the particle prefab and schedules CHECKIFCRYSTALSGOT,
  * which removes a crystal whose flag is already 1.
@@ -24,6 +26,17 @@
     /// crystal impossible to collect and never hidden at load.
     /// </summary>
     public int ID;
+    /// <summary>
+    /// Off by default. When set, the player also collects this crystal by entering its collider,
+    /// which must be a trigger. The player object is recognised by the "Player" tag, and the same
+    /// ID range as the click path applies.
+    /// </summary>
+    public bool COLLECTONTOUCH;
+    /// <summary>
+    /// Set by the first COLLECT call, so a click and a touch in the same frame, or a touch by
+    /// several player colliders, count the crystal only once.
+    /// </summary>
+    private bool collected;
     /// <summary>
     /// Main loads this from Resources. If the asset is missing or is not a GameObject, the field
     /// stays null and the Instantiate call in COLLECT throws.
@@ -46,12 +59,7 @@
             if ("crystal1" == ROOT.LOOKINGAT && 1 == ID)
                 COLLECT(1);
             else if ("crystal2" == ROOT.LOOKINGAT && 2 == ID)
-            {
-                // IDs 2, 8, 9 and 32 add a second message with first argument 3, sent after the
-                // argument-2 message that COLLECT has already shown.
                 COLLECT(2);
-                ROOT.SHOWMESSAGE(3, "YOU COLLECTED A SECRET CRYSTAL");
-            }
             else if ("crystal3" == ROOT.LOOKINGAT && 3 == ID)
                 COLLECT(3);
             else if ("crystal4" == ROOT.LOOKINGAT && 4 == ID)
@@ -63,15 +71,9 @@
             else if ("crystal7" == ROOT.LOOKINGAT && 7 == ID)
                 COLLECT(7);
             else if ("crystal8" == ROOT.LOOKINGAT && 8 == ID)
-            {
                 COLLECT(8);
-                ROOT.SHOWMESSAGE(3, "YOU COLLECTED A SECRET CRYSTAL");
-            }
             else if ("crystal9" == ROOT.LOOKINGAT && 9 == ID)
-            {
                 COLLECT(9);
-                ROOT.SHOWMESSAGE(3, "YOU COLLECTED A SECRET CRYSTAL");
-            }
             else if ("crystal10" == ROOT.LOOKINGAT && 10 == ID)
                 COLLECT(10);
             else if ("crystal11" == ROOT.LOOKINGAT && 11 == ID)
@@ -117,10 +119,7 @@
             else if ("crystal31" == ROOT.LOOKINGAT && 31 == ID)
                 COLLECT(31);
             else if ("crystal32" == ROOT.LOOKINGAT && 32 == ID)
-            {
                 COLLECT(32);
-                ROOT.SHOWMESSAGE(3, "YOU COLLECTED A SECRET CRYSTAL");
-            }
             else if ("crystal33" == ROOT.LOOKINGAT && 33 == ID)
                 COLLECT(33);
             else if ("crystal34" == ROOT.LOOKINGAT && 34 == ID)
@@ -130,10 +129,13 @@
 
     /// <summary>
     /// The num argument only feeds the log line. The flag to set is chosen from the ID field, which
-    /// Update always keeps equal to num.
+    /// Update and OnTriggerEnter always keep equal to num. Only the first call on an instance does
+    /// anything; later calls return at once.
     /// </summary>
     public virtual void COLLECT(int num)
     {
+        if (collected) return;
+        collected = true;
         ROOT.TAKEOBJECT();
         // Destroy takes effect at the end of the frame, so every step below still runs on this
         // component.
@@ -399,6 +401,22 @@
         // top.
         PlayerPrefs.SetInt("score", ROOT.score);
         PlayerPrefs.Save();
+        // IDs 2, 8, 9 and 32 add a second message with first argument 3, sent after the
+        // argument-2 message above, whichever way the crystal was collected.
+        if (2 == ID || 8 == ID || 9 == ID || 32 == ID)
+            ROOT.SHOWMESSAGE(3, "YOU COLLECTED A SECRET CRYSTAL");
+    }
+
+    /// <summary>
+    /// Touch pickup for crystals with COLLECTONTOUCH set. It needs the player to carry the "Player"
+    /// tag and one of the two colliders to have a Rigidbody, as Unity requires for trigger events.
+    /// </summary>
+    public virtual void OnTriggerEnter(Collider other)
+    {
+        if (!COLLECTONTOUCH || collected || ROOT == null) return;
+        if (ID < 1 || ID > 35) return;
+        if (!other.CompareTag("Player")) return;
+        COLLECT(ID);
     }
 
     /// <summary>
